A character that approaches its target always heads for the same spot, 0.3 × attackRange from the target's surface, even when it means to use a skill whose range band starts further out or ends closer. It can then arrive where the skill cannot be used. Let callers pass a skill index to GetTargetFowardPos and get a position that suits that skill. Existing calls and range answers must stay as they are.

TargetInSkillRange accepts a band of surface gaps: attackRange plus rangeMinus, clamped at 0, up to attackRange plus rangePlus. The approach point ignores that band. As its summary says, GetTargetFowardPos stops at 0.3 × attackRange plus both radii from the target's centre. Take attackRange 5, rangeMinus 1 and rangePlus 5. The skill wants a gap between 6 and 10, yet the approach point leaves a gap of 1.5, so a character that walks all the way in fails the very check it was walking to satisfy.

The class already holds everything needed to answer this: the band, both radii and the ground direction. I want a variant of GetTargetFowardPos that takes the same skill index as TargetInSkillRange. The band arithmetic should exist only once, so I move it into a private helper that both methods use; otherwise the check and the position could drift apart. Changing the parameterless method is not an option, because the move controller calls it for its ordinary approach and should keep getting the same point.

Within the band I aim for the middle. Clamping the usual 0.3 × attackRange gap into the band would mean less deviation from today's point, but it would often land exactly on a limit, where float rounding or a small movement by the target makes the check fail again. In the example the middle is a gap of 8, and with radii 0.5 and 1 the point lies 9.5 from the target's centre. Starting from a gap of 12 the character closes in; starting from 1.5 it gets a point further back. If the gap is already 7, the skill fits and the method returns the character's own position, so nobody walks for nothing.

Without a target, or with an index past the end of the list, there is no band to aim for, so the new variant defers to the plain approach point. Overlapping capsules give a negative gap, which lies outside even a band that starts at 0, so here the character is sent back out to the middle instead of staying put. If both centres coincide, the ground direction is probably zero and the result is simply the target's position; I accept that. The method does not test whether the target is alive, since it answers only where to stand.

TargetInSkillRange must answer exactly as before. With attackRange 2, rangeMinus -3 and rangePlus 4 the band is 0 to 6, so a gap of 5 is accepted and 6.5 refused both now and afterwards, and an index past the end still yields false. Tests should pin those cases, then the new positions: too far, too close, already inside the band, no target, and an unknown index. On level ground, a character placed at the returned point for a live target and a sensible band should pass TargetInSkillRange for the same index.

@@ -197,19 +197,29 @@
             if (_targetData.isAlive == false)
                 return false;
 
+            float minRange, maxRange;
+            float distance = GetDistanceTarget();
+            return GetSkillRange(skillID, out minRange, out maxRange) && distance <= maxRange && distance >= minRange;
+        }
+
+        /// <summary>
+        /// Band of surface gaps the skill accepts; false when skillID is past the list's end.
+        /// </summary>
+        private bool GetSkillRange(int skillID, out float minRange, out float maxRange)
+        {
+            minRange = maxRange = 0;
+
             if(_data.activeSkillList.Count > skillID)
             {
                 ActiveSkill activeSkill = _data.activeSkillList[skillID];
 
                 // Example: attackRange 2, rangeMinus -3 and rangePlus 4 give a minimum of -1,
                 // clamped to 0, and a maximum of 6.
-                float minRange = _data.status.attackRange + activeSkill.info.rangeMinus;
+                minRange = _data.status.attackRange + activeSkill.info.rangeMinus;
                 minRange = minRange < 0 ? 0 : minRange;
 
-                float maxRange = _data.status.attackRange + activeSkill.info.rangePlus;
-
-                float distance = GetDistanceTarget();
-                return distance <= maxRange && distance >= minRange;
+                maxRange = _data.status.attackRange + activeSkill.info.rangePlus;
+                return true;
             }
             return false;
         }
@@ -265,6 +275,26 @@
                 return;
 
             _moveTransform.LookAt(_targetMoveTransform.position);
+        }
+
+        /// <summary>
+        /// Point from which the skill at index skillID reaches the target: this character's own
+        /// position when the gap already fits the skill's band, otherwise the middle of that band.
+        /// With no target or an index past the list's end, returns the plain approach point.
+        /// </summary>
+        public Vector3 GetTargetFowardPos(int skillID)
+        {
+            float minRange, maxRange;
+            if (_data.target == null || !GetSkillRange(skillID, out minRange, out maxRange))
+                return GetTargetFowardPos();
+
+            float distance = GetDistanceTarget();
+            if (distance <= maxRange && distance >= minRange)
+                return _moveTransform.position;
+
+            Vector3 directionTarget = AfMathmatics.GetDirectionOnGround(_targetMoveTransform.position, _moveTransform.position);
+            Vector3 pos = directionTarget * ((minRange + maxRange) * 0.5f + _capsuleRadius + _targetModelController.capsuleRadius);
+            return _targetMoveTransform.position - pos;
         }
 
         /// <summary>
